During a full test the phone's display can time out while someone is simply reading a question. The app is then paused, which counts as an interruption and ends their test, although they never left it.

While a full test is running with the app in front, the display should stay lit without any touch. Once the test is over or the app goes to the background, the normal display timeout should apply again, allowing a few seconds for either change to take hold. Really leaving the app, including with the power button, must still count as one interruption exactly as today.

OnPause treats every pause as leaving the app. It resolves IUserService, and if ShouldCheckForInterrupts is true it sets it to false and calls InterruptAsync. Android also pauses the activity when the display goes off because nobody has touched it, and OnPause has no way to tell that apart from someone switching to another app. A full test is just where long stretches without a touch are normal, so a slow reader is punished for reading.

One way out would be to make OnPause more forgiving, for instance by ignoring pauses that come from the display going dark. That means guessing the cause after the fact, and it would also let someone press the power button and think for as long as they like. I prefer to leave the interruption rule alone and remove the false trigger: if the display does not time out during a test, that pause never happens. Android has a window flag for this, WindowManagerFlags.KeepScreenOn, which needs no permission and only matters while the window is on show.

The harder question is when to set it. The activity learns about a running test only through ShouldCheckForInterrupts, and as far as OnPause shows, that is a value one reads, not something that announces a change. The test most likely starts on a Forms page inside this same activity, so no lifecycle callback fires at that moment. Checking only in OnResume would miss nearly every test. OnUserInteraction is tempting, but the tap that starts a test arrives before the value turns true, and the first question would stay unprotected until the next touch, which is exactly the reading time at stake.

So I check at an interval while the activity is in front. Five seconds is short enough: the shortest display timeout phones usually offer is 15 seconds, and the tap that starts the test resets that countdown, so the flag is set in time. It is also rare enough to cost next to nothing, since each check resolves a service and reads a boolean. Device.StartTimer fits, because the file already uses Xamarin.Forms, the callback runs on the main thread where window flags must be changed, and returning false ends the timer.

Quick pauses need care. If the activity is paused and resumed between two ticks, the old timer is still alive; starting another in OnResume would leave two running, and more with each repeat. I therefore track whether a timer is alive separately from whether the activity is resumed. OnResume starts one only if none is alive, and a tick that finds the activity paused marks the timer as gone and returns false. After a final pause, the last tick comes at most about five seconds later and touches neither the service nor the window.

Take a phone with a 30 second timeout and someone who starts a full test and reads for 40 seconds. Under the present lines the display goes off after 30 seconds, OnPause finds ShouldCheckForInterrupts true, sets it to false and calls InterruptAsync. With the change, a tick within the first five seconds sees true and sets KeepScreenOn, so the display is still lit at 40 seconds and no interruption is counted. If the same person presses the home button instead, OnPause runs with the value still true and InterruptAsync is called once, before and after alike.

In OnPause I clear the flag and mark the activity as paused before the existing check, and I leave that check as it is. When the person returns after an interruption, the value is false, so OnResume does not light the display permanently behind the alert. When a test ends normally, the value presumably goes back to false as well, and the next tick clears the flag. If some way of finishing a test left it true, the display would stay lit, but leaving the app would then be counted wrongly already today; that is worth a check in the user service.

The splash starts this activity with a plain intent for its type, and nothing about that start changes. The only new import is Android.Views for the flag. I remember the last state applied to the window, so that repeated ticks with the same answer do not touch it again.

A test should pin down that with ShouldCheckForInterrupts false the window never gets KeepScreenOn, that turning it true while resumed sets the flag by the next tick, and that turning it false clears it again. It should also pause during a test and expect the flag gone and InterruptAsync called exactly once, and pause and resume within one interval and expect a single timer to remain.

@@ -4,6 +4,7 @@
     using Android.App;
     using Android.Content.PM;
     using Android.OS;
+    using Android.Views;
     using Xamarin.Forms;
     using Xamarin.Forms.Platform.Android;
     using MvvmCross.Core.ViewModels;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Started by the splash once the services are up: hosts the Forms app, shows the screen the
     /// boot state chose and passes a zenrozo link on to the user defaults.
+    /// While a full test runs in front, it keeps the display lit, so that reading without a touch
+    /// is not taken for leaving the app.
     /// </summary>
     [Activity (
         Label = "ZenroZo"
@@ -25,6 +28,14 @@
         , Icon = "@drawable/icon")]
     public class MvxNavigationActivity : FormsApplicationActivity
     {
+        // Shorter than the usual display timeouts, so a test that has just started is noticed
+        // before the display goes off.
+        static readonly TimeSpan TestCheckInterval = TimeSpan.FromSeconds (5);
+
+        bool _isResumed;
+        bool _isTestCheckRunning;
+        bool _isDisplayKeptOn;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -60,9 +71,24 @@
                 UserDefaults.SharedUserDefaults.ProcessActivationUri (uri);
         }
 
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+            _isResumed = true;
+
+            // After a short pause the last timer may still be alive; it then simply goes on.
+            if (!_isTestCheckRunning)
+            {
+                _isTestCheckRunning = true;
+                Device.StartTimer (TestCheckInterval, CheckForRunningTest);
+            }
+        }
+
         protected override void OnPause ()
         {
             base.OnPause ();
+            _isResumed = false;
+            KeepDisplayOn (false);
 
             // Leaving the app while a full test runs counts as one interruption; the test closes
             // after its alert, so checks stay off.
@@ -73,5 +99,26 @@
                 userService.InterruptAsync ();
             }
         }
+
+        // Timer callback: goes on as long as the activity is in front.
+        bool CheckForRunningTest ()
+        {
+            _isTestCheckRunning = _isResumed;
+            if (_isResumed)
+                KeepDisplayOn (Mvx.Resolve<IUserService> ().ShouldCheckForInterrupts);
+            return _isTestCheckRunning;
+        }
+
+        void KeepDisplayOn (bool keepOn)
+        {
+            if (keepOn == _isDisplayKeptOn)
+                return;
+
+            _isDisplayKeptOn = keepOn;
+            if (keepOn)
+                Window.AddFlags (WindowManagerFlags.KeepScreenOn);
+            else
+                Window.ClearFlags (WindowManagerFlags.KeepScreenOn);
+        }
     }
 }
